Transport commands on a playlist source fail if they come too early. Subscribing requests the playlist proxy asynchronously, and until it arrives any play, pause, stop, next, previous, seek, repeat or shuffle call ends in a null reference exception and the listener's intention is lost. Commands given during that wait should take effect once the proxy is there, all of them and in the order they were given. If the source is unsubscribed before that, they should be forgotten and never reach a later subscription. Commands given outside the wait should behave as they do now.

Every command method in this controller dereferences iProxyPlaylist directly. Play calls iProxyPlaylist.Play(), Seek calls iProxyPlaylist.SeekSecondAbsolute(aSeconds), and so on through SetShuffle. That field is filled only when the proxy request completes, and the comment in Subscribe says the proxy is delivered through a callback. So there is a period in which the controller has been subscribed, and looks usable to whoever holds it, yet every one of the nine commands throws.

The length of that period depends on the device, and a caller has little to go on. The capability flags, such as CanNext and HasTransportControl, are set to true in the callback, so a user interface that honours them probably keeps its buttons disabled until then. Code that selects a source and immediately asks it to play has no such protection. The program builds this controller in a factory that returns it straight away, without any sign that the proxy is still on its way.

Take a concrete case: Subscribe has run, the proxy has not arrived, and a caller issues Play() and then Seek(90). Under the present lines Play() throws a NullReferenceException, so Seek(90) is probably never reached, and when the proxy finally comes nothing tells it to play. Under the new lines both calls return normally and are held. When the callback runs, the proxy receives Play() followed by SeekSecondAbsolute(90), which is what the caller asked for.

The cheapest remedy would be to ignore a command when the field is null. That removes the exception but turns a loud failure into a silent one: the listener presses play and nothing ever happens. The controller's whole job is to forward commands to the playlist, so the wait should delay a command and not swallow it. I therefore want the methods to hand their work to one place that either forwards it now or keeps it for the arrival.

I also consider keeping only the latest wish of each sort, say one remembered play state, one shuffle value and one position. It looks tidier, but the commands are not independent. SetShuffle(true) followed by Next() can land on a different track from Next() followed by SetShuffle(true), and a seek after Next() is meant for the new track. Two Next() calls also mean two steps, not one. A plain first-in, first-out queue of actions keeps all of that without any rules about which command cancels which.

The queue must not accept commands at just any time the field is null. After Unsubscribe nobody is waiting for a proxy, and a Play() stored then would burst out on some later Subscribe, perhaps much later. So I keep an explicit flag, iAwaitingProxy, which is true only from the request until the held commands have been sent or dropped. Outside that period a command goes straight to the field, so a call made before Subscribe or after Unsubscribe still throws just as it does today. That misuse deserves to stay visible.

In Subscribe I set the flag right after base.Subscribe() and before the proxy is requested. If the device happened to deliver the proxy at once, inside the request, setting the flag afterwards would leave the controller waiting for something that has already come, and every later command would be held for ever. With the flag set first, an immediate callback clears it and the order works out either way.

In the callback the held commands go out last, after HasTransportControl has been updated. By then the state is fully announced, and the changes the commands cause can be reported in the ordinary way. It also handles a subtle case: if something reacts to CanNext becoming true by calling Next() on the spot, the flag is still set, so that call joins the end of the queue and does not overtake older ones. For the same reason I drain with a loop that checks the count each time, because enumerating a collection that grows underneath would throw.

The drain also needs an answer for a command that throws. If it simply escaped the loop, the flag would stay true and the controller would go on collecting commands with no further arrival to release them. A finally block that clears both the flag and the queue means the exception still surfaces, the remaining held commands are discarded, and everything issued afterwards goes directly to the proxy. Unsubscribe needs exactly the same clean-up, so both use one small method. If a held command itself leads to Unsubscribe, the queue is emptied and the loop ends before it could touch a released proxy.

Some consequences are worth stating. A held relative seek is applied to the position at the time of arrival, so SeekRelative(-10) counts back from wherever the device is then; that is the best available reading, since no position can be assumed beforehand. If the proxy never arrives, the held commands stay in memory until Unsubscribe, which is a handful of small delegates. I add no locking: the field was already shared between the callback and the commands without any, which probably means both run on the same thread, but that still has to be checked.

The constructor and the signatures of the public methods stay as they are, so the factory needs no change. What a caller does notice is that a command during the wait now returns normally instead of throwing. The introductory comment describes the arrival and the unsubscribing in detail, so it should also say that commands are held in between and dropped on Unsubscribe. The queue type needs the generic collections namespace imported.

Tests should use a fake device whose callback can be released by hand. One should issue SetShuffle(true), Next(), Next() before the release and expect precisely those three calls on the proxy in that order, with none before it. Another should issue Play(), unsubscribe, subscribe again and release, and expect no Play() on the new proxy. A third should deliver the proxy inside the request and check that a following Pause() goes through immediately. The last should make a held command throw and confirm that the next command still reaches the proxy.

@@ -3,9 +3,11 @@
  * the source's device. Subscribe requests the proxy asynchronously; when it arrives, its transport
  * state, shuffle and repeat are mirrored into the shared state, and next, previous, play mode and
  * transport control are enabled. Unsubscribe disposes the watchers and then the proxy, and does
- * nothing to them if creation never completed.
+ * nothing to them if creation never completed. Commands given between the request and the arrival
+ * of the proxy are held and forwarded to it in the order given; Unsubscribe drops any still held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyreTro.Os.App
 {
@@ -15,6 +17,9 @@
         private IDisposable iWatcherTransportState;
         private IDisposable iWatcherShuffle;
         private IDisposable iWatcherRepeat;
+        // Commands given while the proxy is requested but not yet there, oldest first.
+        private readonly Queue<Action<IProxyPlaylist>> iHeldCommands = new Queue<Action<IProxyPlaylist>>();
+        private bool iAwaitingProxy;
 
         public TransportControllerPlaylist(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog)
             : base(aSource, aState, aLog)
@@ -23,6 +28,9 @@
         protected override void Subscribe()
         {
             base.Subscribe();
+            // Set before the request, so that it is also right if the callback runs at once.
+            iAwaitingProxy = true;
+
             // The proxy is delivered through a callback tied to the base's cancellation token. The
             // asserts require that the controller is not disposed and that no proxy is already
             // held.
@@ -50,12 +58,17 @@
                 iState.CanPrev.Update(true);
                 iState.HasPlayMode.Update(true);
                 iState.HasTransportControl.Update(true);
+                // Last, so that the state is fully announced before the held commands change it.
+                ForwardHeldCommands();
             }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
+            // Held commands belong to this subscription and must not reach the proxy of a later one.
+            DropHeldCommands();
+
             // The proxy is null when Unsubscribe runs before creation finished, so there is
             // nothing to release. Clearing the field keeps the assert in the next Subscribe valid.
             if (iProxyPlaylist != null)
@@ -70,41 +83,77 @@
 
         public override void Play()
         {
-            iProxyPlaylist.Play();
+            Forward(playlist => playlist.Play());
         }
         public override void Pause()
         {
-            iProxyPlaylist.Pause();
+            Forward(playlist => playlist.Pause());
         }
         public override void Stop()
         {
-            iProxyPlaylist.Stop();
+            Forward(playlist => playlist.Stop());
         }
         public override void Previous()
         {
-            iProxyPlaylist.Previous();
+            Forward(playlist => playlist.Previous());
         }
         public override void Next()
         {
-            iProxyPlaylist.Next();
+            Forward(playlist => playlist.Next());
         }
         public override void Seek(uint aSeconds)
         {
             // Both seeks are in seconds: absolute from the track start, relative as a signed
             // offset.
-            iProxyPlaylist.SeekSecondAbsolute(aSeconds);
+            Forward(playlist => playlist.SeekSecondAbsolute(aSeconds));
         }
         public override void SeekRelative(int aSeconds)
         {
-            iProxyPlaylist.SeekSecondRelative(aSeconds);
+            Forward(playlist => playlist.SeekSecondRelative(aSeconds));
         }
         public override void SetRepeat(bool aValue)
         {
-            iProxyPlaylist.SetRepeat(aValue);
+            Forward(playlist => playlist.SetRepeat(aValue));
         }
         public override void SetShuffle(bool aValue)
         {
-            iProxyPlaylist.SetShuffle(aValue);
+            Forward(playlist => playlist.SetShuffle(aValue));
+        }
+
+        // Holds the command while the proxy is awaited; at any other time it is carried out at once.
+        private void Forward(Action<IProxyPlaylist> aCommand)
+        {
+            if (iAwaitingProxy)
+            {
+                iHeldCommands.Enqueue(aCommand);
+            }
+            else
+            {
+                aCommand(iProxyPlaylist);
+            }
+        }
+
+        // Commands given during the loop join the end of the queue, so none overtakes an older one.
+        // If a command throws, the rest are dropped and later commands go straight to the proxy.
+        private void ForwardHeldCommands()
+        {
+            try
+            {
+                while (iHeldCommands.Count > 0)
+                {
+                    iHeldCommands.Dequeue()(iProxyPlaylist);
+                }
+            }
+            finally
+            {
+                DropHeldCommands();
+            }
+        }
+
+        private void DropHeldCommands()
+        {
+            iAwaitingProxy = false;
+            iHeldCommands.Clear();
         }
     }
 }
